The normal, error and no-data dashboard panels each assemble their outer container separately and each repeat the rule for a panel's text colour, so any change to the frame must be made three times and kept in step by hand. The way a block's saved settings are read has already drifted: the no-data panel accepts blank settings, while an ordinary panel body throws on null settings and hands its component no settings at all when the text is empty. All three shapes should share one frame and one settings rule, with blank settings always meaning an empty set, and otherwise look as they do now.

Three panel shapes end the same way today. Each looks up the theme colour named "headertext", lets a non-null "PanelTextColor" entry in the panel's extra options override it, and returns a fragment that opens PanelContentComponent with the panel, the colour, the debug flag, a CSS class, a header and a body. The colour rule is the same in all three, and a comment beside the normal shape even admits that the other two builders repeat it.

The copies are not quite identical, and that is what makes them awkward. The error shape reads the options through `panel?.`, while the other two use `panel.`. The no-data shape passes the panel as its third attribute, while the others pass it first. The normal shape alone passes a PanelReferenceId and uses the class "tw-bg-background tw-border"; the other two use DefaultErrorPanelCss. Only that last pair of differences looks intended. A reader has to compare three blocks to learn that.

The saved settings show what such drift costs. The no-data panel tests the settings string with IsNullOrWhiteSpace and falls back to an empty dictionary. GeneratePanelBody only checks that the data selector is not null, then passes whatever SaveSettingsToString returns straight to JsonConvert.

Take a selector whose settings string is null. In GeneratePanelBody today, DeserializeObject throws an ArgumentNullException, so no body fragment comes back at all. If the string is "" instead, Newtonsoft finds no content and returns null, which replaces the empty dictionary created just above, and the component receives null as its BlockSettings. The no-data panel gives an empty dictionary for both inputs. With one shared reader, both places give the empty dictionary.

A selector that saves {"Limit":10} gives the same result before and after: one entry, "Limit", holding the long value 10. A missing block or a missing selector also still gives an empty dictionary. Text that is malformed JSON still throws from the deserializer. I leave that alone, because swallowing it would hide damaged settings rather than treat absent ones consistently.

One narrow case stays as it is: a settings string that is literally the word null deserializes to a null dictionary in both places today, and it will continue to. It isn't blank text, and nothing here suggests that a selector saves it, so I don't want to invent a rule for it.

For the frame, I want one private method that takes the panel, the CSS class, the two fragments and an optional reference id. Colour lookup belongs inside it, since every shape needs the colour and none uses it for anything else. The alternative is a small colour helper with the three builders left in place, but that leaves the larger duplication standing, and a new PanelContentComponent parameter would still have to be added three times.

I also considered folding all three shapes into a single method with a mode argument. That mixes how a shape picks its header and body with how the result is wrapped. The shapes differ in what they put in the frame, so each should keep its own method and hand over its finished fragments. The CSS class then becomes a plain argument, and the intended difference between the shapes can be seen at the call.

The reference id needs care. The normal shape passes the id it created, and the other two do not set PanelReferenceId at all. Setting it to an empty Guid for them would be a new parameter assignment that the component doesn't get today. So the id defaults to Guid.Empty, and the attribute is written only when the id is something else. The sequence numbers stay fixed literals, with 4 reserved for that attribute, so skipping it leaves a gap and the later numbers do not shift.

On attribute order, I keep the one the normal and error shapes share: panel, colour, debug flag, then the rest. Only the no-data panel sees its first three attributes arrive in a different order. Component parameters are probably plain properties here, in which case the order has no effect, but it is worth a quick check that no setter on PanelContentComponent depends on another having run first.

The shared method has to accept a null panel, because the error shape can be reached without one, so it uses the `panel?.` form. This has one side effect. When a custom panel is passed as null, the normal shape today fails on `panel.ExtraOptions` while the content is being built; with the tolerant form that particular failure goes away and the null would surface later, at render. The callers of GeneratePanelContent all assign the result to `panel.Content`, so with a null panel that same statement still fails with a NullReferenceException, and I accept the difference.

Timing must not move otherwise. Today the colour and the settings are computed when a fragment is generated, and the builder lambda captures the results. The shared methods are called at that same moment and capture in the same way, so a theme or settings change still shows only after the content is generated again. Computing the colour inside the lambda would be shorter, but it would change when a theme switch becomes visible. The error panel's summary comment also explains its null handling by pointing at a `?.` below it, and that explanation has to follow the check to its new place.

The public surface doesn't change. GeneratePanelBody and GeneratePanelContent keep their signatures, and the new methods are private. The notebook page calls GeneratePanelBody directly, so it also gains the blank-settings behaviour: a block with nothing saved gives its component an empty dictionary where it would otherwise get an exception or a null. A component that treats null settings as a special case would notice, but one written against the normal path should expect a dictionary, so I think this is the right way to settle the disagreement.

Tests should pin down the settings first: a null, an empty and a whitespace string each give a body with an empty, non-null BlockSettings, and {"Limit":10} gives one entry. Next, each of the three shapes should be rendered with "PanelTextColor" set to "#ff0000" and without it, expecting "#ff0000" and the theme's "headertext" colour. The normal shape must carry a non-empty PanelReferenceId and its light class, while the error and no-data shapes carry DefaultErrorPanelCss and no PanelReferenceId. A last case should build an error panel from a null panel and expect the theme colour with no exception during generation.

@@ -147,11 +147,7 @@
             // The settings are round-tripped through JSON into a fresh dictionary each time a body
             // is generated. For example, a saved string {"Limit":10} becomes one entry whose value
             // Newtonsoft returns as a long, and nested objects come back as JObject values.
-            var blockSettings = new Dictionary<string, object>();
-            if (dashboardBlock?.DataSelector != null)
-            {
-                blockSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(dashboardBlock.DataSelector.SaveSettingsToString());
-            }
+            var blockSettings = ReadBlockSettings(dashboardBlock);
 
             // blockSettings is captured by value at this point, so a later change to the data
             // selector shows up only after the body is generated again.
@@ -210,33 +206,13 @@
             var headerFragment = GeneratePanelHeader(panel, dashboard, dashboardType, referenceId, dashboardBlock);
             var bodyFragment = GeneratePanelBody(panel, dashboardBlock, dashboardType, notebook, customPanel, extraParameters);
 
-            // The theme's "headertext" colour is the default. A non-null "PanelTextColor" entry in
-            // ExtraOptions overrides it and is turned into text through string interpolation; the
-            // error and no-data builders repeat the same rule.
-            var panelTextColor = ApplicationTheme.GetHexColorFromName("headertext");
-            if (panel.ExtraOptions?.TryGetValue("PanelTextColor", out var textColor) == true && textColor != null)
-            {
-                panelTextColor = $"{textColor}";
-            }
-
-            return (builder) =>
-            {
-                // Only the normal shape passes PanelReferenceId and the lighter "tw-bg-background
-                // tw-border" class.
-                builder.OpenComponent<PanelContentComponent>(0);
-                builder.AddAttribute(1, nameof(PanelContentComponent.PanelBaseReference), panel);
-                builder.AddAttribute(2, nameof(PanelContentComponent.TextColor), panelTextColor);
-                builder.AddAttribute(3, nameof(PanelContentComponent.DebugMode), DebugMode);
-                builder.AddAttribute(4, nameof(PanelContentComponent.PanelReferenceId), referenceId);
-                builder.AddAttribute(5, nameof(PanelContentComponent.CssClass), "tw-bg-background tw-border");
-                builder.AddAttribute(6, nameof(PanelContentComponent.HeaderContent), headerFragment);
-                builder.AddAttribute(7, nameof(PanelContentComponent.BodyContent), bodyFragment);
-                builder.CloseComponent();
-            };
-        }
-
-        /// <summary>
-        /// Reached with a null panel or block as well, hence the ?. on panel below. The header is
+            // Only the normal shape passes a reference id and the lighter "tw-bg-background
+            // tw-border" class.
+            return GeneratePanelShell(panel, "tw-bg-background tw-border", headerFragment, bodyFragment, referenceId);
+        }
+
+        /// <summary>
+        /// Reached with a null panel or block as well, which GeneratePanelShell allows. The header is
         /// built with Guid.Empty, no block and error = true, so it carries neither a reference id
         /// nor notebook attributes.
         /// </summary>
@@ -247,23 +223,7 @@
             // caller's additionalMessage and isWarning otherwise.
             var bodyFragment = GenerateErrorPanelContent(dashboardBlock, additionalMessage, isWarning);
 
-            var panelTextColor = ApplicationTheme.GetHexColorFromName("headertext");
-            if (panel?.ExtraOptions?.TryGetValue("PanelTextColor", out var textColor) == true && textColor != null)
-            {
-                panelTextColor = $"{textColor}";
-            }
-
-            return (builder) =>
-            {
-                builder.OpenComponent<PanelContentComponent>(0);
-                builder.AddAttribute(1, nameof(PanelContentComponent.PanelBaseReference), panel);
-                builder.AddAttribute(2, nameof(PanelContentComponent.TextColor), panelTextColor);
-                builder.AddAttribute(3, nameof(PanelContentComponent.DebugMode), DebugMode);
-                builder.AddAttribute(4, nameof(PanelContentComponent.CssClass), DefaultErrorPanelCss);
-                builder.AddAttribute(5, nameof(PanelContentComponent.HeaderContent), headerFragment);
-                builder.AddAttribute(6, nameof(PanelContentComponent.BodyContent), bodyFragment);
-                builder.CloseComponent();
-            };
+            return GeneratePanelShell(panel, DefaultErrorPanelCss, headerFragment, bodyFragment);
         }
 
         /// <summary>
@@ -274,15 +234,7 @@
         private RenderFragment GenerateNoDataPanel(DashboardBlock dashboardBlock, DashboardPanelBase panel, ValdetorDashboard dashboard, EDashboardType dashboardType)
         {
             var headerFragment = GeneratePanelHeader(panel, dashboard, dashboardType, Guid.Empty, dashboardBlock);
-            var blockSettings = new Dictionary<string, object> { };
-            var settingsString = dashboardBlock?.DataSelector?.SaveSettingsToString();
-
-            // Here a null or whitespace settings string leaves blockSettings as an empty
-            // dictionary rather than being deserialized.
-            if (!string.IsNullOrWhiteSpace(settingsString))
-            {
-                blockSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(settingsString);
-            }
+            var blockSettings = ReadBlockSettings(dashboardBlock);
 
             // The cast gives the lambda a type so it can be stored in a var and passed as
             // BodyContent.
@@ -295,9 +247,34 @@
                 builder.CloseComponent();
             });
 
+            return GeneratePanelShell(panel, DefaultErrorPanelCss, headerFragment, bodyFragment);
+        }
+
+        /// <summary>
+        /// Reads the block's saved settings into a fresh dictionary. A missing block or selector,
+        /// or a blank settings string, gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ReadBlockSettings(DashboardBlock dashboardBlock)
+        {
+            var settingsString = dashboardBlock?.DataSelector?.SaveSettingsToString();
+            if (string.IsNullOrWhiteSpace(settingsString))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(settingsString);
+        }
+
+        /// <summary>
+        /// Wraps a header and a body in PanelContentComponent for all three panel shapes. The panel
+        /// may be null, because error panels can be built without one.
+        /// </summary>
+        private RenderFragment GeneratePanelShell(DashboardPanelBase panel, string cssClass, RenderFragment headerFragment, RenderFragment bodyFragment, Guid referenceId = default)
+        {
+            // The theme's "headertext" colour is the default. A non-null "PanelTextColor" entry in
+            // ExtraOptions overrides it and is turned into text through string interpolation.
             var panelTextColor = ApplicationTheme.GetHexColorFromName("headertext");
-
-            if (panel.ExtraOptions?.TryGetValue("PanelTextColor", out var textColor) == true && textColor != null)
+            if (panel?.ExtraOptions?.TryGetValue("PanelTextColor", out var textColor) == true && textColor != null)
             {
                 panelTextColor = $"{textColor}";
             }
@@ -305,12 +282,19 @@
             return (builder) =>
             {
                 builder.OpenComponent<PanelContentComponent>(0);
-                builder.AddAttribute(1, nameof(PanelContentComponent.TextColor), panelTextColor);
-                builder.AddAttribute(2, nameof(PanelContentComponent.DebugMode), DebugMode);
-                builder.AddAttribute(3, nameof(PanelContentComponent.PanelBaseReference), panel);
-                builder.AddAttribute(4, nameof(PanelContentComponent.CssClass), DefaultErrorPanelCss);
-                builder.AddAttribute(5, nameof(PanelContentComponent.HeaderContent), headerFragment);
-                builder.AddAttribute(6, nameof(PanelContentComponent.BodyContent), bodyFragment);
+                builder.AddAttribute(1, nameof(PanelContentComponent.PanelBaseReference), panel);
+                builder.AddAttribute(2, nameof(PanelContentComponent.TextColor), panelTextColor);
+                builder.AddAttribute(3, nameof(PanelContentComponent.DebugMode), DebugMode);
+
+                // Guid.Empty means "no reference id"; the attribute is then left out entirely.
+                if (referenceId != Guid.Empty)
+                {
+                    builder.AddAttribute(4, nameof(PanelContentComponent.PanelReferenceId), referenceId);
+                }
+
+                builder.AddAttribute(5, nameof(PanelContentComponent.CssClass), cssClass);
+                builder.AddAttribute(6, nameof(PanelContentComponent.HeaderContent), headerFragment);
+                builder.AddAttribute(7, nameof(PanelContentComponent.BodyContent), bodyFragment);
                 builder.CloseComponent();
             };
         }
